A day record can mark entries and line items as removed without dropping them, but once marked they can only be reached by a caller that still holds the object. AddEntry and AddLineItem can bring an item back, but they also add items the day has never held. There is no way to list what is currently marked removed, to restore one item only if it belongs to this day, or to undo every pending removal at once. This makes cancelling an edit awkward. The record should expose its removed items and allow safe restoring until RemoveInactive drops them for good.

The record keeps two plain lists, entries and lineItems, and never takes an item out when it is "removed". MarkEntryRemoved and MarkLineItemRemoved set the item's GetEnabled flag to true. RemoveLineItemFor does the same to the first active line item owned by a category. GetEntries and GetLineItems filter on a false flag and cache the result until a mutating method nulls the cache. The flagged items stay in the lists until RemoveInactive rebuilds both lists from the unflagged items only.

So a soft-removal window already exists. Between a Mark call and RemoveInactive, the removed item is still owned by the day and could come back. The record just offers no way to use that window. Nothing returns the flagged items. GetEntries, GetLineItems, FindEntryByKey, HasLineItemFor and GetQuantityByName all skip them on purpose. GetEntryList and GetLineItemList hand out the raw lists, but then the caller has to know the flag convention and repeat the filter.

The only way back today is AddEntry or AddLineItem. Both clear the flag, which is why AssignItemCommand can undo by calling AddLineItem on the same state. But they are additive operations. If the item is not in the list, AddEntry appends it, calls SetDeleted(true) and points its source at this record. AddLineItem likewise appends and calls SetDeleted(true). A caller that only wants to undo a removal therefore risks attaching a foreign item when it passes the wrong object, and gets no signal either way because both return void.

I want four things. First, read-only views of the flagged items. Second, a targeted restore for one entry or one line item that refuses anything the day does not hold. Third, a category-based restore that mirrors RemoveLineItemFor. Fourth, one call that undoes every pending removal on the day. The restore calls return bool, or a count for the bulk one, so callers can tell whether anything happened.

For the views I add GetRemovedEntries and GetRemovedLineItems next to their active counterparts. They use the same FindAll over the full list with the opposite predicate and return a fresh array. I deliberately do not cache them. Caching would mean yet another field to null in AddEntry, MarkEntryRemoved, AddLineItem, RemoveLineItemFor, MarkLineItemRemoved and RemoveInactive. That touches every mutator for a view that is only wanted when building an undo or review step, not on every repaint the way GetLineItems is. The doc comment says plainly that these arrays are not cached, so nobody assumes they track later changes.

RestoreEntry(TrackedItem) checks entries.Contains(a) and a.GetEnabled(). Only when both hold does it set the flag false, null activeEntries and return true. An unknown item or an already-active item returns false and touches nothing. That is the key difference from AddEntry: no append, no SetDeleted, no SetSource. RestoreLineItem(RecordState) follows the same pattern against lineItems and activeLineItems.

RestoreLineItemFor(Category2) is the counterpart of RemoveLineItemFor. The remove side loops over the cached GetLineItems array, but I cannot do that here, because the cache holds only unflagged items and the ones I am looking for are exactly the flagged ones. So the restore loops over lineItems itself. It compares owners through object casts just as RemoveLineItemFor and HasLineItemFor do, so no equality overload comes into play. It stops at the first flagged match.

There is one extra guard. If HasLineItemFor(category) is already true, it returns false without restoring anything. Otherwise a remove, an add of a new line item for the same category, and then a restore would leave two active line items for one category. GetQuantityByName would then read whichever came first. The guard keeps the category-level call to "bring back the category's line item when it has none". RestoreLineItem with an explicit object remains for callers who really want a specific item back.

RestoreRemoved walks both full lists. For each flagged item it sets the flag false, counts it, and nulls the matching cache. A cache is only cleared if its list actually had something restored, and the method returns the total. Setting a flag inside a foreach over a List<T> is safe because the list itself is not modified; only the items' state changes. The bulk restore does not apply the one-per-category guard. It is meant to put the day back exactly as it was at the last RemoveInactive, and that state may legitimately have had several line items per category.

Here is an example. Take a day whose entries list is [A, B], with B marked removed. GetEntries returns [A]. Today GetRemovedEntries does not exist, and the only way to revive B is to hold a reference and call AddEntry(B), which returns nothing. With the change, GetRemovedEntries returns [B]. RestoreEntry(B) returns true, and the next GetEntries rebuilds to [A, B] in list order. A second RestoreEntry(B) returns false. RestoreEntry(C), for an entry never added, returns false and leaves entries at two items, whereas AddEntry(C) would have appended C and re-sourced it to this day.

A second example concerns line items. Take lineItems [L1 owned by cat, L2 owned by other], with RemoveLineItemFor(cat) having just flagged L1. HasLineItemFor(cat) is false. RestoreLineItemFor(cat) finds L1, clears its flag and returns true, after which HasLineItemFor(cat) is true again and GetQuantityByName on cat's name sees L1's count. If instead a new L3 for cat had been added with AddLineItem before the restore, RestoreLineItemFor(cat) returns false and L1 stays flagged. RestoreRemoved on the original state returns 1.

RemoveInactive is unchanged, and after it runs there is nothing left to restore. All the new methods then find no flagged items: the views return empty arrays, the restores return false, and RestoreRemoved returns 0. I mend the class header comment so that it describes the new removed views and the restore window ending at RemoveInactive. Existing callers keep their behaviour, since GetEntries, GetLineItems, AddEntry, AddLineItem and the Mark methods are untouched. The list accessors that SqlCeDataWriter probably iterates to persist flagged and unflagged items alike are also untouched, so the stored data does not change.

Tests should pin down several things. Restoring clears the right cache, so a GetEntries call made before the restore and one made after differ. RestoreEntry and RestoreLineItem reject foreign items without adding them. RestoreLineItemFor restores only the first flagged match and respects the already-active guard. RestoreRemoved returns the exact count across both lists and returns 0 on a second call. The removed views are empty after RemoveInactive.

@@ -3,8 +3,9 @@
  * and the Folder group it sits in. Items are not taken out of the lists when marked removed; their
  * GetEnabled flag is set to true instead. GetEntries and GetLineItems return cached arrays of the
  * items whose flag is false, and every method that changes a flag or a list clears the matching
- * cache. GetNextDay and GetPreviousDay walk the group's records, and past a group's edge they go
- * through its navigator to reach adjacent days.
+ * cache. Items marked removed stay reachable through GetRemovedEntries and GetRemovedLineItems and
+ * can be restored until RemoveInactive drops them for good. GetNextDay and GetPreviousDay walk the
+ * group's records, and past a group's edge they go through its navigator to reach adjacent days.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         return activeEntries;
     }
     
+    /// <summary>
+    /// Returns a fresh array of the entries whose flag is true, that is, the ones marked removed but
+    /// not yet dropped by RemoveInactive. Unlike GetEntries the result is not cached.
+    /// </summary>
+    public TrackedItem[] GetRemovedEntries()
+    {
+        return entries.FindAll(delegate(TrackedItem x)
+            {
+            return x.GetEnabled();
+            }
+        ).ToArray();
+    }
+    
     public Folder GetGroup()
     {
         return group;
@@ -106,6 +120,19 @@
         }
         
         return activeLineItems;
+    }
+    
+    /// <summary>
+    /// Returns a fresh array of the line items marked removed but not yet dropped by RemoveInactive.
+    /// Unlike GetLineItems the result is not cached.
+    /// </summary>
+    public RecordState[] GetRemovedLineItems()
+    {
+        return lineItems.FindAll(delegate(RecordState x)
+            {
+            return x.GetEnabled();
+            }
+        ).ToArray();
     }
     
     public int GetId()
@@ -160,6 +187,38 @@
         
         lineItems = keptLineItems;
         activeLineItems = null;
+    }
+    
+    /// <summary>
+    /// Clears the flag on every entry and line item marked removed, undoing all soft removals made
+    /// since the last RemoveInactive. Returns how many items were restored; a cache is cleared only
+    /// when its list changed.
+    /// </summary>
+    public int RestoreRemoved()
+    {
+        int restored = 0;
+        
+        foreach ( TrackedItem entry in entries )
+        {
+            if (entry.GetEnabled())
+            {
+                entry.SetEnabled(false);
+                restored++;
+                activeEntries = null;
+            }
+        }
+        
+        foreach ( RecordState lineItem in lineItems )
+        {
+            if (lineItem.GetEnabled())
+            {
+                lineItem.SetEnabled(false);
+                restored++;
+                activeLineItems = null;
+            }
+        }
+        
+        return restored;
     }
     
     public void AddEntry(TrackedItem a)
@@ -185,6 +244,22 @@
     }
     
     /// <summary>
+    /// Clears the flag on an entry marked removed. Unlike AddEntry it never adds an item that is not
+    /// already in the list, and it returns false when the entry is unknown or already active.
+    /// </summary>
+    public bool RestoreEntry(TrackedItem a)
+    {
+        if (!entries.Contains(a) || !a.GetEnabled())
+        {
+            return false;
+        }
+        
+        a.SetEnabled(true == false);
+        activeEntries = null;
+        return true;
+    }
+    
+    /// <summary>
     /// Compares by reference through the object casts, so no == overload is used; entries marked
     /// removed are never matched, and null means no match.
     /// </summary>
@@ -241,6 +316,45 @@
     {
         a.SetEnabled(true);
         activeLineItems = null;
+    }
+    
+    /// <summary>
+    /// Clears the flag on a line item marked removed. Unlike AddLineItem it never adds an item that
+    /// is not already in the list, and it returns false when the item is unknown or already active.
+    /// </summary>
+    public bool RestoreLineItem(RecordState a)
+    {
+        if (!lineItems.Contains(a) || !a.GetEnabled())
+        {
+            return false;
+        }
+        
+        a.SetEnabled(false);
+        activeLineItems = null;
+        return true;
+    }
+    
+    public bool RestoreLineItemFor(Category2 category)
+    {
+        // Mirrors RemoveLineItemFor: restores only the first removed line item owned by the
+        // category, and only when the category has no active line item left. The loop runs over
+        // the full list because the cached array holds no removed items.
+        if (HasLineItemFor(category))
+        {
+            return false;
+        }
+        
+        foreach ( RecordState lineItem in lineItems )
+        {
+            if (lineItem.GetEnabled() && (object)lineItem.GetOwner() == (object)category)
+            {
+                lineItem.SetEnabled(false);
+                activeLineItems = null;
+                return true;
+            }
+        }
+        
+        return false;
     }
     
     /// <summary>
